The chat panel throws the reader back to the bottom every time a message arrives. Someone in the studio who scrolls up to reread what a guest wrote loses the place as soon as that guest writes again, which makes a busy conversation almost unreadable.

Keep the view where it is while the user is reading older messages, even when old ones fall off the full list, and show a small clickable count of the messages that have arrived below. When the view is already at the bottom it should keep following. Opening the panel and sending a message should always go to the newest message.

Yenile builds a fingerprint from the message count, the ticks of the last message, the guest name and the active language. When the fingerprint differs, it clears every balloon, builds them all again and finishes with an unconditional ScrollToEnd. That last call is the complaint: nothing asks where the user is in the list before moving the view, so any incoming message counts as a reason to jump.

Take forty messages with a content height of 2000, a viewport of 400 and the user at offset 600. One more message of height 50 arrives. The fingerprint goes from 40 to 41, everything is rebuilt, and the offset becomes 1650. What I want is that the offset stays at 600 and the panel says that one message is waiting below.

The smallest repair would be to test the offset just before ScrollToEnd and skip the call when the user is higher up. I don't think that is enough. The list is capped at 200 and loses its head, so on a full list each new message also takes one away at the top. With the offset left alone, the text under the reader's eyes slides up by one balloon per message. To correct for that I have to know which balloons went and how tall they were, and a full clear and rebuild throws that knowledge away.

So the panel remembers the messages it has drawn, in _cizilen, and compares them with the fresh copy. Dusen finds the smallest number of messages to drop from the front so that the rest is the beginning of the new list. If nothing is dropped and the lengths agree, there is nothing to draw. Otherwise the dropped balloons go from the top and only the messages after the surviving ones get a new balloon. Each message owns exactly one child of _satirlar, so indexes in the array and in the panel match.

For a full list with one message dropped and one added, Dusen gives 1 and 199 balloons survive. If the dropped balloon takes 50 units including its margin, a reader at offset 600 is moved to 550, which is the same text in the same spot. DesiredSize already includes the margin, so I need no separate sum for it. If the dropped part is taller than the current offset, the message being read is itself gone, and the offset stops at 0.

Comparing messages needs a notion of sameness. I compare the time, the side and the text, the three properties a balloon is drawn from, instead of relying on how SohbetSatiri defines equality. Two identical texts with the same time stay harmless, because the search takes the smallest drop that fits. The cost is one pass over at most 200 short entries when nothing has changed, and the first mismatch ends a failed attempt early.

The name and the language stay in _iz, because both can appear in the header line of a balloon. When either changes, all balloons are rebuilt as they are today, but the view no longer moves unless it was following the end. The same rebuild covers the case where no drawn message survives, which includes the first message after the empty-list text, so that text disappears without special handling.

Knowing whether the user is at the bottom is the delicate part. Reading the offset inside Yenile is unreliable, because ScrollToEnd takes effect only with a later layout pass: right after a send the offset would still be the old one. I keep a flag, _dipte, and maintain it from ScrollChanged. If the flag is set and the content or viewport height changed, the view goes to the end again, which also keeps the newest message in sight when the window is resized. In every other case the flag is recomputed from the actual position, with one unit of tolerance for fractional heights.

While the flag is off, each refresh adds the number of new messages to _yeni, and a button over the lower edge of the list shows an arrow with that number. Pressing it goes to the end, and reaching the end by hand clears it too, since the scroll handler sees the same position. The number is limited to the list length, so it can't promise more messages than the list still holds. I use an arrow and a number on purpose: a worded label would need a new translation key, and those texts live elsewhere.

Two actions express a wish to see the newest message, so both call DibeIn first. Gonder does it before MesajGonder, so the flag is already set whether the message lands in the list at once or a little later. Goster does it before Yenile, so messages that came in while the panel was closed are not counted as waiting. This is a slight change: today, reopening with an unchanged list leaves the old scroll position, and now it always shows the end.

The guest card calls Goster, Acik, Yenile and Degisti, and all of these keep their signatures. Messages in an open panel are still marked read through SohbetOkundu even if the user is scrolled up. I leave that as it is, because the new number answers a different question, namely what lies below the view, and changing the unread rule would alter the card as well.

A test should pin a few cases. At the bottom, a new message keeps the view at the end and no button appears. Scrolled up, the offset stays, the count reads 1 and then 2, and scrolling down clears it. On a full list, the offset shrinks by the height of the dropped balloon. Sending from a scrolled-up position ends at the bottom, and a name change redraws every balloon without raising the count. Layout has to run between the steps, since the flag depends on it.

@@ -13,8 +13,15 @@
     private readonly StackPanel _satirlar = new() { Margin = new Thickness(8) };
     private readonly ScrollViewer _kaydir;
     private readonly TextBox _yaz;
-    /// <summary>Listenin son kurulduğu hâlin izi; değişmedikçe balonlar yeniden kurulmaz.</summary>
+    private readonly Button _yeniDugme;
+    /// <summary>Balonlara yazılan ad ve dilin izi; değişince bütün balonlar yeniden kurulur.</summary>
     private string _iz = "";
+    /// <summary>Balonu çizilmiş mesajlar; sırası _satirlar ile birebir aynıdır.</summary>
+    private SohbetSatiri[] _cizilen = Array.Empty<SohbetSatiri>();
+    /// <summary>Görünüm en yeni mesajda mı; öyleyse yeni mesajla birlikte aşağı iner.</summary>
+    private bool _dipte = true;
+    /// <summary>Kullanıcı yukarıda okurken altta biriken mesaj sayısı.</summary>
+    private int _yeni;
 
     /// <summary>Panel açılıp kapanınca; kart rengi ve okunmamış sayısı buna göre yenilenir.</summary>
     public event Action? Degisti;
@@ -38,6 +45,9 @@
         var ust = new Border { Background = Ui.F("BgTitle"), Padding = new Thickness(10, 0, 4, 0), Height = 30, Child = Ui.Sutunlar((baslik, "*"), (kapat, "auto")) };
 
         _kaydir = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _satirlar };
+        _kaydir.ScrollChanged += (_, e) => KaydirmaDegisti(e);
+        _yeniDugme = Ui.Kimlik(new Button { Height = 24, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed }, $"konuk{n}-sohbet-yeni");
+        _yeniDugme.Click += (_, _) => DibeIn();
         // The engine drops messages over 300 characters, so the box stops there.
         _yaz = Ui.Kimlik(new TextBox { MaxLength = 300, Height = 28, VerticalContentAlignment = VerticalAlignment.Center }, $"konuk{n}-sohbet-yaz");
         _yaz.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Gonder(); e.Handled = true; } };
@@ -51,7 +61,10 @@
         DockPanel.SetDock(alt, Dock.Bottom);
         dp.Children.Add(ust);
         dp.Children.Add(alt);
-        dp.Children.Add(_kaydir);
+        var orta = new Grid();
+        orta.Children.Add(_kaydir);
+        orta.Children.Add(_yeniDugme);
+        dp.Children.Add(orta);
         Child = dp;
     }
 
@@ -60,10 +73,38 @@
         Visibility = ac ? Visibility.Visible : Visibility.Collapsed;
         if (ac)
         {
+            DibeIn();
             Yenile();
             _yaz.Focus();
         }
         Degisti?.Invoke();
+    }
+
+    private void KaydirmaDegisti(ScrollChangedEventArgs e)
+    {
+        // Growing content or a resize is not the user scrolling away: keep following the end.
+        if (_dipte && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+        {
+            _kaydir.ScrollToEnd();
+            return;
+        }
+        _dipte = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - 1;
+        if (_dipte) YeniYaz(0);
+    }
+
+    /// <summary>En yeni mesaja iner ve biriken sayıyı sıfırlar.</summary>
+    private void DibeIn()
+    {
+        _dipte = true;
+        YeniYaz(0);
+        _kaydir.ScrollToEnd();
+    }
+
+    private void YeniYaz(int sayi)
+    {
+        _yeni = sayi;
+        _yeniDugme.Content = $"↓ {sayi}";
+        _yeniDugme.Visibility = sayi > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Açıksa listeyi günceller; açık paneldeki mesajlar okunmuş sayılır.</summary>
@@ -74,16 +115,47 @@
         _m.SohbetOkundu(_k.No);
         SohbetSatiri[] liste;
         lock (_k.Sohbet) liste = _k.Sohbet.ToArray();
-        // The list is capped at 200 and loses its head, so the count alone can stay the same; the
-        // last message time and the guest name complete the fingerprint.
-        string iz = $"{liste.Length}|{(liste.Length > 0 ? liste[^1].Zaman.Ticks : 0)}|{_k.GorunenAd}|{Dil.Aktif}";
-        if (iz == _iz) return;
+        string iz = $"{_k.GorunenAd}|{Dil.Aktif}";
+        int dusen = Dusen(liste);
+        int kalan = _cizilen.Length - dusen;
+        if (iz == _iz && dusen == 0 && kalan == liste.Length) return;
+        if (iz != _iz || kalan == 0)
+        {
+            _satirlar.Children.Clear();
+            if (liste.Length == 0) _satirlar.Children.Add(Ui.Yazi("sohbet_bos", "Text2"));
+            foreach (var s in liste) _satirlar.Children.Add(Balon(s));
+        }
+        else
+        {
+            double boy = 0;
+            for (int i = 0; i < dusen; i++) boy += _satirlar.Children[i].DesiredSize.Height;
+            _satirlar.Children.RemoveRange(0, dusen);
+            // Take the dropped height off the offset, so the text being read does not slide.
+            if (!_dipte && dusen > 0) _kaydir.ScrollToVerticalOffset(Math.Max(0, _kaydir.VerticalOffset - boy));
+            for (int i = kalan; i < liste.Length; i++) _satirlar.Children.Add(Balon(liste[i]));
+        }
         _iz = iz;
-        _satirlar.Children.Clear();
-        if (liste.Length == 0) _satirlar.Children.Add(Ui.Yazi("sohbet_bos", "Text2"));
-        foreach (var s in liste) _satirlar.Children.Add(Balon(s));
-        _kaydir.ScrollToEnd();
+        _cizilen = liste;
+        if (_dipte) _kaydir.ScrollToEnd();
+        else YeniYaz(Math.Min(liste.Length, _yeni + liste.Length - kalan));
     }
+
+    /// <summary>Çizilmiş mesajlardan kaçının listenin başından düştüğü; hiçbiri kalmadıysa hepsi.</summary>
+    private int Dusen(SohbetSatiri[] liste)
+    {
+        // The list is capped at 200 and loses its head, so the count alone can stay the same.
+        for (int d = 0; d < _cizilen.Length; d++)
+        {
+            int kalan = _cizilen.Length - d;
+            if (kalan > liste.Length) continue;
+            int i = 0;
+            while (i < kalan && Ayni(_cizilen[d + i], liste[i])) i++;
+            if (i == kalan) return d;
+        }
+        return _cizilen.Length;
+    }
+
+    private static bool Ayni(SohbetSatiri a, SohbetSatiri b) => a.Zaman == b.Zaman && a.Studyo == b.Studyo && a.Metin == b.Metin;
 
     /// <summary>Stüdyonun mesajları sağda, konuğunkiler solda.</summary>
     private Border Balon(SohbetSatiri s)
@@ -107,6 +179,7 @@
     {
         var t = _yaz.Text.Trim();
         if (t.Length == 0) return;
+        DibeIn();
         _m.MesajGonder(_k.No, t);
         _yaz.Clear();
         Yenile();
